The robot-control and bike delays on gameplay levels are fixed at 12 and 11 seconds. Anyone tuning a cutscene, or testing a level, has to wait them out or change code. Designers should be able to set both delays per scene, including no delay at all.

On robot levels, `CutsceneControls` waits a literal 12 seconds before it enables `convertToJetButton` and `robotControls`. On levels 12 and 13, the second branch of `BikeActive` waits a literal 11 seconds before it enables `bike` and `bikecam`. These numbers only make sense if they match the length of the cutscene in the scene. If the cutscene changes, or if someone wants to get into play quickly while testing, the only way to change them is to edit the script.

I'll turn both waits into public float fields on the component: `robotControlsDelay` and `bikeDelay`. Their defaults are 12 and 11, so behaviour stays the same unless someone changes them in the inspector. Since these are serialized fields, existing scenes and the `Add<GameManager>(...)` call in the example scene pick up the defaults with no further work.

I could have pulled the values from `GameConstants`. That would make them global instead of per scene, though, and other code may depend on that class. Inspector fields keep the change inside this component.

A delay of zero should really mean "at once". `new WaitForSeconds(0)` still yields, which pushes the enabling into a later frame. So each wait goes behind a `> 0f` check. A zero or negative delay then runs straight through, and because the coroutine is started from `Awake`, the controls or bike are enabled during setup itself. The level-11 path in `BikeActive` and the levels 2, 4, 6 and 9 path are not affected. Jet controls are still turned off, in the same order as before. The comments that name "twelve seconds" and "an eleven-second wait" must be rewritten to refer to the fields, with the defaults mentioned.

Two examples. For level 5 with default settings, the robot controls appear after 12 seconds, as they do today. With `robotControlsDelay` set to 0, they are active by the end of `Awake`, where today they would still be 12 seconds away. For level 12 with `bikeDelay` set to 3, the bike and its camera appear after 3 seconds instead of 11. A test should check that the defaults reproduce the 12 s and 11 s timings, and that a zero delay enables the objects in the same frame as setup.

@@ -18,6 +18,11 @@
     public GameObject dailyAwardDialogue;
     private bool bannerNotVisible = false;
 
+    // Seconds before the robot controls appear on robot levels. Zero or less shows them at once.
+    public float robotControlsDelay = 12f;
+    // Seconds before the bike appears on levels 12 and 13. Zero or less shows it at once.
+    public float bikeDelay = 11f;
+
     void Awake()
     {
         // TakeToSs wins over the other flags. A takeToMm set alongside PlayLevel still leads to
@@ -148,9 +153,12 @@
 
     IEnumerator CutsceneControls()
     {
-        // Robot controls and the jet-convert button appear twelve seconds after setup, with jet
-        // controls off.
-        yield return new WaitForSeconds(12);
+        // Robot controls and the jet-convert button appear robotControlsDelay seconds after setup
+        // (twelve by default), with jet controls off.
+        if (robotControlsDelay > 0f)
+        {
+            yield return new WaitForSeconds(robotControlsDelay);
+        }
         convertToJetButton.SetActive(true);
         robotControls.SetActive(true);
         jetControls.SetActive(false);
@@ -170,11 +178,14 @@
 
         else
         {
-            // For levels 12 and 13 this test holds, so the bike and its camera appear after an
-            // eleven-second wait.
+            // For levels 12 and 13 this test holds, so the bike and its camera appear after
+            // bikeDelay seconds (eleven by default).
             if (GameConstants.currentLevel != 6 || GameConstants.currentLevel != 2)
             {
-                yield return new WaitForSeconds(11);
+                if (bikeDelay > 0f)
+                {
+                    yield return new WaitForSeconds(bikeDelay);
+                }
                 bike.SetActive(true);
                 bikecam.SetActive(true);
                 bikecam.GetComponent<BikeCamera>().target = bike.transform;
